The distributed cache wrapper only ever exposes the one configured default cache. Code that needs a different named cache on the same cluster has nowhere to get it. It would have to build its own factory, repeating the host discovery, port and local-cache settings that the wrapper already works out, and opening a second set of connections.

The wrapper should also hand out other named caches. They should come from the same shared factory and settings, with one shared instance per name, and the default name should resolve to the same object that `Cache` returns today.

Today the `Cache` property does all the work under `_lock`. The first time it finds `_Cache` null, it does the following:

- It reads the stored configuration, or falls back to discovered hosts and a new `CacheConfig`.
- It throws `SPDistributedCacheWrapperNoService` when there are no hosts.
- It builds the endpoints, the notification and local-cache properties, and a `DataCacheFactory`.
- Finally it calls `GetCache` with either the non-empty stored `CacheName` or `SPCacheConfig.CacheName`.

Only the resulting `DataCache` escapes. The factory sits in a private static field that nothing else can reach, so every other cache on the cluster is out of reach through this class.

That is the gap. A farm typically keeps several named caches on one cluster. The settings this class computes are exactly what any of them needs: the servers, the port fallback of "22233", and the local caching and notification choices that merge `SPCacheConfig` with the stored configuration. Duplicating that logic elsewhere invites drift. It also creates a second factory, which means a second set of cluster connections.

The shape I want is a public static method, `GetNamedCache(string cacheName)`. It returns a `DataCache` from the same `_DataCacheFactory`, remembers it per name so every caller gets the same instance for that name, and returns the existing `_Cache` when the name is the default one. That keeps the class's promise that callers share one client, now extended from one cache to many.

The obvious alternative is to pull the whole factory build out of the getter into a separate "ensure factory" method. Both the property and the new method would call it, and a named lookup would not depend on the default cache at all. I am choosing not to do that, for two reasons.

The first is that it would move and re-indent the entire build block. The second is that it would change the retry behaviour the header comment describes. Today a build that throws leaves `_Cache` null, and the next read starts over, configuration and all.

Instead, `GetNamedCache` first reads `Cache`. That runs the existing one-time build unchanged, including the no-service exception and the retry-on-next-read behaviour. After that read, the factory and the default name are known to be set. The cost is that a named lookup requires the default cache to be obtainable. The property already assumes the same thing, so I will say so in the doc comment.

To recognise the default name, the build has to remember what it resolved. I will compute the name once into a local. Then `GetCache` is called with it, and only after that succeeds is it stored in a new `_DefaultCacheName` field. `GetCache` still receives exactly the same argument as before: the stored name if it is non-empty, otherwise `SPCacheConfig.CacheName`. The ternary now picks the name rather than picking between two `GetCache` calls, and the result is identical. If `GetCache` throws, `_DefaultCacheName` keeps its previous value, which is null on a first build, and `_Cache` stays null, exactly as now.

Named instances live in a `Dictionary<string, DataCache>` with `StringComparer.Ordinal`. I pick ordinal on purpose. I do not want the wrapper to decide that two spellings are the same cache. If the cluster treats names case-insensitively, the worst outcome is two handles from one factory to the same cache, which is harmless. A case-insensitive comparer, by contrast, would quietly merge names the cluster may keep apart. The default-name check uses `StringComparison.Ordinal` for the same reason.

Locking stays simple. `GetNamedCache` reads `Cache` before taking `_lock` itself, so the getter's lock is never nested inside the method's lock. The dictionary lookup and insert then run under `_lock`, so two threads asking for a new name at the same moment still end up with one stored instance.

A `GetCache` call that throws for an unknown name never reaches `Add`, so nothing is stored and the next call for that name tries again. `_DefaultCacheName` is read outside the lock right after `Cache` returns. It was written inside the lock right after `_Cache` was assigned, and the getter's lock acquire and release make that write visible.

A null or empty name is rejected with an `ArgumentException` naming `cacheName`, before any build is attempted. Passing it on would only produce a less clear failure from the factory, or an `ArgumentNullException` from the dictionary.

I also want to confirm that the dictionary can never hold entries from a stale factory. Entries are only added after `Cache` has returned a non-null `_Cache`. Once `_Cache` is set, the getter never rebuilds. So a rebuild can only happen while the dictionary is still empty.

Here are two examples. Suppose the stored configuration names "Products". Today `Cache` yields the "Products" client, and there is no way to get "Sessions" short of a new factory. With the new method:

- `GetNamedCache("Sessions")` on a cold process first builds the factory and the "Products" client through `Cache`. It then calls the factory's `GetCache("Sessions")`, stores the result, and returns it. A second call returns that same object without touching the factory.
- `GetNamedCache("Products")` returns the very object `Cache` returns.
- `GetNamedCache("")` throws before anything is built.
- With no stored configuration and no discovered hosts, `GetNamedCache("Sessions")` throws `SPDistributedCacheWrapperNoService`, just as `Cache` does.

`Cache` itself keeps its name, type, exceptions and results. Only its internals change to record the default name.

Several comments need to change with this. The file header describes a single client, and I will rewrite it to describe the named lookups and their retry behaviour. The comment above the cache-name choice must now explain that the resolved name is also remembered. I will add doc comments on the new fields, on `Cache`, which I will describe as the default cache, and on the new method. `System` and `System.Collections.Generic` are already imported, so `StringComparer` and `Dictionary` need no new using.

Tests should pin down the following:

- Repeated calls with one name return the same reference.
- The default name returns the same reference as `Cache`.
- Names differing only in case yield separate entries.
- Null and empty names throw `ArgumentException`.
- A lookup that fails leaves nothing stored, so a later call retries.
- The no-hosts case still surfaces the custom exception through the new method.

One thing still worth checking is whether `SPCacheConfig.CacheName` can ever be null. If it could, `Cache` would fail as it does today. `_DefaultCacheName` would stay null, and the ordinal comparison would simply never match it.

@@ -1,9 +1,12 @@
 /*
- * Builds one shared AppFabric DataCache client the first time Cache is read, and hands that same
- * instance to every later caller. Settings come from the stored configuration ConfigHelper
- * returns, or, when there is none, from discovered hosts plus a new CacheConfig. SPCacheConfig
- * values can also switch on local caching. The lock keeps the build to one thread at a time. A
- * build that throws leaves _Cache null, so the next read tries again.
+ * Builds one shared AppFabric DataCacheFactory and default DataCache client the first time Cache
+ * is read, and hands that same instance to every later caller. GetNamedCache hands out other
+ * caches on the same cluster from that one factory, one shared instance per name. Settings come
+ * from the stored configuration ConfigHelper returns, or, when there is none, from discovered
+ * hosts plus a new CacheConfig. SPCacheConfig values can also switch on local caching. The lock
+ * keeps the build and the named lookups to one thread at a time. A build that throws leaves
+ * _Cache null, so the next read tries again; a named lookup that throws stores nothing, so the
+ * next call for that name tries again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +29,18 @@
         private static readonly object _lock = new object();
         private  static DataCacheFactory _DataCacheFactory;
         private  static DataCache _Cache;
+        /// <summary>
+        /// The name the default cache was obtained with; set only after that lookup succeeds.
+        /// </summary>
+        private static string _DefaultCacheName;
+        /// <summary>
+        /// Caches other than the default one, keyed by their exact (ordinal) name.
+        /// </summary>
+        private static readonly Dictionary<string, DataCache> _NamedCaches = new Dictionary<string, DataCache>(StringComparer.Ordinal);
 
+        /// <summary>
+        /// The configured default cache, built together with the shared factory on first read.
+        /// </summary>
         public static DataCache Cache
         {
             get
@@ -90,14 +104,46 @@
 
                         _DataCacheFactory = new DataCacheFactory(CacheFactoryConfig);
 
-                        // A non-empty stored CacheName is used; a null or empty one falls back to
-                        // SPCacheConfig.CacheName.
-                        _Cache = !string.IsNullOrEmpty(StoredConfig.CacheName) ? _DataCacheFactory.GetCache(StoredConfig.CacheName) : _DataCacheFactory.GetCache(SPCacheConfig.CacheName);
+                        // A non-empty stored CacheName is the default name; a null or empty one
+                        // falls back to SPCacheConfig.CacheName. The name is kept only once the
+                        // default cache has been obtained, so GetNamedCache can recognise it.
+                        string DefaultCacheName = !string.IsNullOrEmpty(StoredConfig.CacheName) ? StoredConfig.CacheName : SPCacheConfig.CacheName;
+                        _Cache = _DataCacheFactory.GetCache(DefaultCacheName);
+                        _DefaultCacheName = DefaultCacheName;
                     }
                 }
 
                 return _Cache;
             }
         }
+
+        /// <summary>
+        /// Returns the named cache from the same shared factory that backs Cache, so every cache
+        /// uses one set of servers and local cache settings. The factory is built through Cache,
+        /// so the configured default cache must be obtainable first. The default name returns
+        /// the Cache instance itself; any other name returns one shared instance per exact name.
+        /// </summary>
+        public static DataCache GetNamedCache(string cacheName)
+        {
+            if (string.IsNullOrEmpty(cacheName))
+                throw new ArgumentException("A cache name is required.", "cacheName");
+
+            // Reading Cache runs the one-time build outside this method's own lock.
+            DataCache DefaultCache = Cache;
+            if (string.Equals(cacheName, _DefaultCacheName, StringComparison.Ordinal))
+                return DefaultCache;
+
+            lock (_lock)
+            {
+                DataCache NamedCache;
+                if (!_NamedCaches.TryGetValue(cacheName, out NamedCache))
+                {
+                    NamedCache = _DataCacheFactory.GetCache(cacheName);
+                    _NamedCaches.Add(cacheName, NamedCache);
+                }
+
+                return NamedCache;
+            }
+        }
     }
 }
